The example program always gives the title screen 2000 frames to appear, and nothing on the command line can alter that. A calling script that relies on the exit code cannot ask for a tighter budget to catch a start that has become too long, nor for a looser one. Let the caller pass --max-frames N, a whole number above zero. With no arguments, the run should behave as it does today. Any other arguments, which are silently ignored now, should be refused with a usage line on standard error and exit code 2, before anything is set up.

The program steps frames until the title screen counts as shown, and it gives up at a limit written as the literal 2000 in the call to Host.RunUntil. Main takes no parameters, so whatever a caller types after the program name is dropped without a word. The closing comment says the exit code exists so that a calling script can test the result. Such a script can therefore learn whether the title screen came up within 2000 frames, and can ask no other question.

That limit is really part of the question being asked. A start that used to need a few hundred frames and now needs 1900 still exits with 0, so a script that wants to notice the change has to pick the number out of the printed text. In the other direction, someone who makes the start sequence longer on purpose has to change the source to get past 2000. Making the limit an argument suits the exit code that is already there: 0 then means shown within the frames the caller allowed.

I considered only printing a warning past some threshold, but that leaves the script reading text again. An environment variable would also work, yet it is easy to leave set by accident and it does not show in the command that was run. A bare number as the sole argument is shorter, but it says nothing about what it counts. A named option, --max-frames followed by the number, explains itself and leaves room for another option later. The present figure becomes a constant, used both as the default and in the usage text, so those two cannot drift apart.

With no arguments, the limit handed to RunUntil is 2000, exactly as now. With --max-frames 300, the present program ignores both words and still waits up to 2000 frames; a title screen that needs 450 gives exit code 0. Under the new lines RunUntil receives 300, the check is still false when it gives up, the existing not-shown message prints, and the exit code is 1. The same start with --max-frames 3000 exits with 0.

The number is read strictly. I allow digits only and parse with the invariant culture, so the machine's regional settings play no part. A minus sign, a plus sign, surrounding spaces or a thousands separator all fail, and so does a value too large for an int, such as 3000000000. Zero parses but is refused by the separate check, because a limit of no frames leaves nothing to wait for. The option without its number, an unknown word, or extra words after a valid pair are refused as well.

Refusing is a visible change for anybody who passes stray arguments today, since those runs currently proceed. I prefer it to ignoring them: a misspelt option that quietly falls back to 2000 would let a script believe it is enforcing a budget when it is not. Bad usage gets its own exit code, 2, so that it cannot be taken for a title screen that failed to appear, which stays 1. The usage line goes to standard error, which keeps it apart from the result lines on standard output.

The order matters too. The arguments have to be checked at the very top of Main, ahead of the data path and Host.Reset. The temporary folder is deleted only near the end of Main, and Environment.Exit stops the process on the spot, so a refusal any later could leave a folder behind. Three comments also need to follow the behaviour: the one at the head of the file should mention the option, the one above RunUntil should stop quoting 2000, and the one on exit codes should include 2.

A test should pin that no arguments still means a limit of 2000, that a small limit such as 1 ends with exit code 1, and that 0, -5, abc and a missing number each end with 2 and leave no new example- folder in the temporary directory. RunUntil probably takes its limit as an int, given the literal passed today; that is worth confirming when building.

@@ -1,7 +1,9 @@
 // The start: does what Unity does when the game is launched. It builds, in code, the boot scene (FirstCheck and its
 // ProgressBar), the LoadingCanvas prefab and the title scene FirstCheck loads, registers them with the engine stand-in,
 // and steps frames until the title screen is shown. The game's Debug.Log lines print as they happen.
+// The optional arguments "--max-frames N" set how many frames the title screen may take to appear.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +23,35 @@
         return go.AddComponent<T>();
     }
 
-    static void Main()
+    // The frame limit when the command line does not give one.
+    const int DefaultMaxFrames = 2000;
+
+    /// <summary>
+    /// Reads the frame limit from the command line: "--max-frames N" with N a whole number above 0,
+    /// or DefaultMaxFrames when there are no arguments. Returns false for anything else.
+    /// </summary>
+    static bool TryReadMaxFrames(string[] args, out int maxFrames)
     {
+        maxFrames = DefaultMaxFrames;
+        if (args.Length == 0)
+            return true;
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        return args.Length == 2 && args[0] == "--max-frames"
+            && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out maxFrames)
+            && maxFrames > 0;
+    }
+
+    static void Main(string[] args)
+    {
+        // Checked before anything is set up, so a refused command line leaves no data folder behind.
+        int maxFrames;
+        if (!TryReadMaxFrames(args, out maxFrames))
+        {
+            Console.Error.WriteLine("Usage: [--max-frames N], N being a whole number above 0 (default "
+                + DefaultMaxFrames + ")");
+            Environment.Exit(2);
+        }
+
         // A fresh, uniquely named temporary folder on every run means no saved data from an
         // earlier run is found. The folder is deleted again before exit.
         string dataPath = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
@@ -48,11 +77,11 @@
         // scene registered above.
         SceneManager.LoadScene(0);
 
-        // RunUntil steps frames until the check is true or 2000 frames have passed.
+        // RunUntil steps frames until the check is true or maxFrames frames have passed.
         // GameObject.Find only finds active objects, so the inactive tutorial prompt counts only
         // once it has been shown. The active title menu counts for a returning player.
         bool shown = Host.RunUntil(() => TitleScreen.Instance != null
-            && (TitleScreen.Instance.titleMenu.activeSelf || GameObject.Find("TutorialPrompt") != null), 2000);
+            && (TitleScreen.Instance.titleMenu.activeSelf || GameObject.Find("TutorialPrompt") != null), maxFrames);
         if (!shown)
             Console.WriteLine("Title screen not shown after " + Time.frameCount + " frames");
         else if (TitleScreen.Instance.titleMenu.activeSelf)
@@ -60,8 +89,9 @@
         else
             Console.WriteLine("Title screen shown: first start, tutorial prompt, after " + Time.frameCount + " frames");
         Directory.Delete(dataPath, true);
-        // The exit code is 0 when the title screen was shown and 1 otherwise, so a calling script
-        // can test the result.
+        // The exit code is 0 when the title screen was shown within the frame limit and 1 when it
+        // was not, so a calling script can test the result. A refused command line has already
+        // ended the program with 2.
         Environment.Exit(shown ? 0 : 1);
     }
 
